When a user closes an analysis tool's tab, the controller forgets the tool completely, so a tab closed by mistake can only be brought back by finding its entry again. The controller should be able to bring back the most recently closed tool, then the one before it, and so on, and report whether it opened anything. It should also give the title of the tool that would come back, so a menu can name it. A tool that is already open somewhere must be passed over. A tool brought back starts fresh, like any newly opened one.

The place where a tool's life ends is the closing handler. It detaches itself from the control, drops the key from the static toolAnalysisControl map, disposes the tool and takes it out of toolKeys. After that nothing in the handler's path holds on to the key. That is right for resources, but it also means the controller cannot answer the simple question a user asks after a slip of the mouse: which tab did I just close, and can I have it back?

What I want is the behaviour people know from tabbed programs. Closing leaves a small trace, and a command walks back through those traces, newest first. The controller is the natural owner, because it already hears every closing of the tabs it docks and already knows how to create and open a tool from its key. A menu or shortcut elsewhere then only needs to ask for the action.

The trace has to be cheap. I keep the key and the title as two strings and nothing else. Keeping the tool object alive would spare the rebuild, but the handler disposes it, and postponing the disposal would hold user controls and sessions open for tabs nobody may want again. So a tool that comes back is a new one, and the task says so plainly. Whatever was typed into the closed tab is not restored.

The title is there for the caption. A command that says only "reopen" is weaker than one that names the tool, and once the tab is gone the controller has no other source for the name short of building a tool just to ask it. The handler therefore reads Title before calling Dispose, since a disposed tool may no longer be able to supply it. ReopenableToolTitle then hands out the stored string without building anything.

Recording happens inside the branch that checks toolKeys, after the disposal and the removal. That position matters in two ways. A closing event for a key this controller holds no tool for leaves no trace, so the history only names tools that can be asked for by key. And if Dispose throws, the exception leaves the handler as it does today, with no history entry written for a tool whose teardown failed halfway.

The history is a list rather than a Stack. A stack looks tempting for last-in, first-out, but two cases need access to the middle. One is the user reopening an older tool by its ordinary menu entry, which has to take that key out wherever it sits. The other is an entry that must be passed over for now but kept. With a list, the first is a RemoveAll on the key and the second is a backward loop that moves on.

The passing over comes from a detail of ownership. The docked-control map is static, so a key docked by any controller counts as existing for all of them, whereas toolKeys belongs to one instance. If this controller closes a tool and another one opens it, asking to create it here would be refused, and opening it here would then fail for want of a tool in toolKeys. FindReopenableTool checks the static map first, so that combination is never attempted.

I leave such an entry in the list instead of throwing it away. The other controller may close its tab later, and then the key is free again and this user's history is still correct. Each controller keeps its own history, as it keeps its own tools. A shared one would let a reopen in one place bring back a tab closed in another, which would be surprising.

Creation is where an entry is forgotten, right after the control goes into toolAnalysisControl. Doing it there rather than in ReopenClosedTool covers every route to a newly docked tool, the ordinary show event included. It also means a failure earlier in creation leaves the entry in place, so the user can try again. Because a key leaves the list on creation and enters it on closing, it appears at most once, and the list cannot outgrow the number of distinct tools. I see no need for a size limit.

Take two tools with the keys "search" and "compare", titled Search and Compare, closed in that order. At present both maps are left without either key and no record of them remains. With the history, closedTools holds the Search pair and then the Compare pair, and ReopenableToolTitle gives "Compare". The first ReopenClosedTool opens "compare" and returns true, the second opens "search" and returns true, and a third finds an empty list and returns false.

Now let another controller dock "compare" after both were closed here. The search starts at index 1, finds "compare" in the static map, moves to index 0 and settles on "search". The title reads "Search", and reopening brings that tool back while the Compare pair stays. If the other controller then closes its tab, the title becomes "Compare" again. If both keys were docked elsewhere, the index would be -1, the title null and the result false.

ReopenClosedTool passes the result of CreateExternalTool straight into OpenExternalTool as the new-tool flag. Since the lookup has just established that the key is not docked, that flag should be true, and the tool probably goes through the same one-time open step as any new tab. I prefer this to a separate path, because a reopened tab that skipped some step would be a subtle kind of broken. Exceptions from either call travel on to the caller.

Existing callers are unaffected. The console's plug-in manager obtains the controller as an IAnalysisToolController, and the dataflow command responder calls OnJobSubmitted on it; neither call changes. The two new members sit on the class only, so a caller holding the interface needs the concrete type or a later extension of the interface. Jobs deserve one remark: a tool brought back is a different object from the one that was open when a job was submitted, so it probably hears nothing of that job.

Tests should pin down the order, closing two tools and reopening both, and the false result once nothing is left. They should check that opening a closed tool in the ordinary way takes it out of the history, even when it is not the newest entry, and that closing it again puts it at the end. A two-controller case should cover the passing over and the later return of the skipped entry. Last, a tool whose Title fails after disposal would prove that the title is read in time.

@@ -20,6 +20,8 @@
 	/// into the Analysis pane area, send events to the tools (collector, job management, treeview, etc.)
 	/// and update the details for the tool (make sure the tool tab headers
 	/// are named correctly, etc.)
+	/// It also remembers which tools had their tab closed, so that a tab closed by
+	/// mistake can be opened again.
 	/// </summary>
 	public class AnalysisToolController : IAnalysisToolController
 	{
@@ -99,6 +101,20 @@
 				jobMonitor.Invoke();
 			}
 		}
+
+		/// <summary>
+		/// This is the title of the tool that ReopenClosedTool would open next, for
+		/// example for the caption of a menu entry.  It is null while there is no
+		/// tool to reopen.
+		/// </summary>
+		public string ReopenableToolTitle
+		{
+			get
+			{
+				int index = this.FindReopenableTool();
+				return index < 0 ? null : this.closedTools[index].Value;
+			}
+		}
 		#endregion Properties
 
 		#region Constructors
@@ -118,6 +134,13 @@
 		/// created, keyed by tool key, and the Closing handler disposes them.
 		/// </summary>
 		private Dictionary<string, IAnalysisTool> toolKeys = new Dictionary<string, IAnalysisTool>();
+
+		/// <summary>
+		/// Key and title of the tools whose tab was closed in this controller, oldest first. Per
+		/// instance, like toolKeys. An entry is dropped when its tool is created again, so a key
+		/// appears at most once.
+		/// </summary>
+		private List<KeyValuePair<string, string>> closedTools = new List<KeyValuePair<string, string>>();
 		#endregion Constructors
 
 		#region Methods
@@ -199,6 +222,9 @@
 				analysisControl.HelpRequested += new EventHandler(analysisControl_HelpRequested);
 				analysisControl.Closing += new EventHandler(analysisControl_Closing);
 				toolAnalysisControl.Add(toolKey, analysisControl);
+				// Whichever way the tool was opened, it is no longer a closed one. A failure above
+				// leaves the entry in place, so reopening can be tried again.
+				this.ForgetClosedTool(toolKey);
 			}
 
 			return retVal;
@@ -240,6 +266,61 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the method that is called when a user wants the most recently
+		/// closed tool back.  Calling it again goes on to the tool closed before
+		/// that one.  The tool is newly created, so the state it had when its tab
+		/// was closed is not restored.
+		/// </summary>
+		/// <returns>
+		/// True if a tool was opened; false if there is no closed tool to reopen.
+		/// </returns>
+		public bool ReopenClosedTool()
+		{
+			log.Debug("ReopenClosedTool");
+			int index = this.FindReopenableTool();
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// CreateExternalTool also takes the entry out of closedTools.
+			string toolKey = this.closedTools[index].Key;
+			this.OpenExternalTool(toolKey, this.CreateExternalTool(toolKey));
+			return true;
+		}
+
+		/// <summary>
+		/// This method finds the most recently closed tool that can be created
+		/// again.
+		/// </summary>
+		/// <returns>The index in closedTools, or -1 if there is none.</returns>
+		private int FindReopenableTool()
+		{
+			for (int i = this.closedTools.Count - 1; i >= 0; i--)
+			{
+				// Another controller may have docked the key in the meantime. This controller could
+				// neither create nor open it then, so the entry is passed over. It is kept, because
+				// the key is free again once that tab closes.
+				if (!toolAnalysisControl.ContainsKey(this.closedTools[i].Key))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// This method drops the given tool from the closed tools, wherever it
+		/// stands in the list.
+		/// </summary>
+		/// <param name="toolKey">This is the key of the tool to drop.</param>
+		private void ForgetClosedTool(string toolKey)
+		{
+			this.closedTools.RemoveAll(closed => closed.Key == toolKey);
+		}
+
 		private IAnalysisTool CreateTool(string toolKey)
 		{
 			// The manager builds a new tool on each call. An existing entry is kept, so toolKeys
@@ -294,7 +375,8 @@
 
 		/// <summary>
 		/// Detaching first keeps the control from calling back into this controller. Removing the
-		/// key from the static map lets it be created again.
+		/// key from the static map lets it be created again. The key and title of the closed tool
+		/// are kept for ReopenClosedTool.
 		/// </summary>
 		private void analysisControl_Closing(object sender, EventArgs e)
 		{
@@ -320,9 +402,12 @@
 			// implement IDisposable, which CompositeTool does.
 			if (toolKeys.ContainsKey(toolKey))
 			{
+				// The title is read first, because a disposed tool may no longer supply it.
+				string title = toolKeys[toolKey].Title;
 				// Dispose the tool...
 				((IDisposable)toolKeys[toolKey]).Dispose();
 				toolKeys.Remove(toolKey);
+				this.closedTools.Add(new KeyValuePair<string, string>(toolKey, title));
 			}
 		}
 
